Every item with the "astrolabe" behaviour shows the same set of biome markers, so a pack cannot offer, say, a cheap astrolabe that only finds marshes beside a better one that finds everything. Let an astrolabe item also carry one or more of the behaviours "astrolabe.marsh", "astrolabe.heath", "astrolabe.mountain" and "astrolabe.bigtree". It should then show only the biome types it names. An item with just "astrolabe" must keep showing all it shows today, and the narrower behaviours mean nothing without "astrolabe". Existing callers of SendBiomePositions must keep working unchanged.

At registration the present code asks a single question of an item type: does it have the "astrolabe" behaviour. If so, the type goes into AstrolabeItems, and nothing else about it is remembered. When such an item becomes the new selection, SendBiomePositions is called with only the player. From there on, the code no longer knows which astrolabe is in hand, so two differently designed astrolabes cannot differ in what they reveal.

The need is therefore a piece of per-item information that is read at registration and carried to the point where biome locations are turned into markers. Behaviours are the natural place for it, because that is already how an item declares itself an astrolabe, and HasBehaviour with a string is already in use here. Four extra names, one per biome type, fit that habit and need no new configuration format.

I keep "astrolabe" as the requirement and treat the four names as restrictions on top of it. The alternative is to let "astrolabe.marsh" alone make an item an astrolabe, but then two rules decide membership, and an item that does nothing today would begin to send markers. With the base behaviour required, AstrolabeItems keeps exactly its present meaning and the restriction is purely additive. The names can also be combined, so an item with both the marsh and heath behaviours shows both kinds.

It is tempting to turn AstrolabeItems itself into a dictionary from item type to allowed biomes. I decide against that because of how the list is queried. AstrolabeItems.Contains simply answers false for a null item type, while ContainsKey on a dictionary throws for a null key. Whether the selection context ever carries a null type, for an empty slot for example, still has to be checked, but there is no reason to take on the risk. A separate dictionary, AstrolabeBiomes, holds only the narrowed items and is consulted only after Contains has said yes to context.NewType.

An item without a restriction gets no entry in AstrolabeBiomes. The lookup then leaves biomes as null, and null means every biome type. I prefer that to storing a set of all four types for plain astrolabes. If markers for another biome type are added later, a plain astrolabe picks them up on its own, whereas a full set would silently hold it back until someone extended it.

SendBiomePositions with a single player argument is public and static, so other code may call it. I keep that exact signature and have it forward with null, which gives those callers the unrestricted result. An optional parameter would also compile for most callers, but it changes the method's real signature, and mods built against the assembly would stop finding it. The version that takes the set is private, since only the selection callback needs it.

The restriction is applied at the top of the loop, right after the location is taken from BiomeCache. A biome type outside the set is skipped before its midpoint is computed and before anything is sent. Filtering the finished markers afterwards would be worse, because by then the player would already have received them. The shared buffer is still cleared at the start of each call, and the single-argument form makes just one such call, so the comment about its lifetime stays true.

Take a player for whom GetMetaBiomeLocations yields a marsh, a heath and a mountain, and an item with "astrolabe" and "astrolabe.marsh". Under the present lines the second behaviour is never read, so all three locations go through the loop like those of any other astrolabe. Under the new lines the set holds only EBiomeType.Marsh, the heath and mountain are skipped, and the returned list has one index. An item with only "astrolabe" has no entry, biomes is null, and all three locations are handled as before.

Now suppose the same marsh astrolabe is selected where only a heath and a mountain are found. Both are skipped and the returned list is empty. That empty list is stored for the player like any other, which is harmless, because a list without indices gives a later deselection nothing to take away. No special case is needed for it.

Changing from one astrolabe straight to another also needs no extra work. The header states that the old item's markers are removed before new ones are sent, and the stored indices are whatever was really sent. Moving from a marsh astrolabe to a plain one should therefore clear the single marsh marker and then send the full set. Removal does not need to know about the restriction at all, and that is a good reason to keep the filter on the sending side only.

At registration I use an indexer assignment for AstrolabeBiomes and not Add. The list tolerates the same type being registered twice, and the dictionary should not turn that into an exception. The helper that gathers the biome types returns null when none of the four names is present, so the callback stores an entry only for items that really are narrowed. The header comment describes how items are collected, so it has to mention the narrowing too.

Tests should pin down five things. A plain astrolabe yields the same markers as today. One restriction yields only that biome type, and two yield both. An item with "astrolabe.marsh" but without "astrolabe" sends nothing when selected. The single-argument SendBiomePositions stays unrestricted. A switch between a narrowed and a plain astrolabe leaves no stale markers behind. One thing to confirm by hand is that HasBehaviour accepts names with a dot in them; it probably does, as it takes an ordinary string.

@@ -1,7 +1,10 @@
 /*
  * Shows biome markers to a player while an astrolabe item is selected and removes them when the
  * selection moves away. Item types with an "astrolabe" behaviour are collected as they are
- * registered. A selection change first removes the markers sent for the old item, then sends new
+ * registered. Such an item shows every biome type that has a marker, unless it also has one or
+ * more of the behaviours in BiomeBehaviours, such as "astrolabe.marsh"; then it shows only those
+ * biome types.
+ * A selection change first removes the markers sent for the old item, then sends new
  * ones for the new item. The marker indices for each player are kept in ActiveAstrolabeMarkers so
  * they can be removed later, and disconnecting drops that player's entry.
  */
@@ -23,7 +26,23 @@
             /// SendBiomePositions call, so its contents hold only until the next call.
             /// </summary>
             private static List<BiomeLocation> BiomeCache = new List<BiomeLocation>();
+            /// <summary>
+            /// Behaviours that narrow an astrolabe down to the biome type they name. They only count
+            /// on an item that has the "astrolabe" behaviour too, and one item can combine them.
+            /// </summary>
+            private static readonly Dictionary<string, EBiomeType> BiomeBehaviours = new Dictionary<string, EBiomeType>
+            {
+                { "astrolabe.marsh", EBiomeType.Marsh },
+                { "astrolabe.heath", EBiomeType.Heath },
+                { "astrolabe.mountain", EBiomeType.Mountain },
+                { "astrolabe.bigtree", EBiomeType.BigTree }
+            };
             private List<ItemTypes.ItemType> AstrolabeItems = new List<ItemTypes.ItemType>();
+            /// <summary>
+            /// The biome types shown by each narrowed astrolabe. An astrolabe without an entry here
+            /// is not narrowed.
+            /// </summary>
+            private Dictionary<ItemTypes.ItemType, HashSet<EBiomeType>> AstrolabeBiomes = new Dictionary<ItemTypes.ItemType, HashSet<EBiomeType>>();
             private Dictionary<Players.Player, List<UIManager.WorldMarkerIndex>> ActiveAstrolabeMarkers = new Dictionary<Players.Player, List<UIManager.WorldMarkerIndex>>();
 
             public void OnInventorySelectionChanged(InventorySelectionContext context)
@@ -42,7 +61,9 @@
                 }
                 if (AstrolabeItems.Contains(context.NewType))
                 {
-                    var sentMarkers = SendBiomePositions(context.Player);
+                    // biomes is null for an astrolabe that is not narrowed.
+                    AstrolabeBiomes.TryGetValue(context.NewType, out var biomes);
+                    var sentMarkers = SendBiomePositions(context.Player, biomes);
                     // If an entry still exists, the new indices are appended to it, so a later
                     // deselect removes all of them.
                     if (!ActiveAstrolabeMarkers.TryAdd(context.Player, sentMarkers))
@@ -52,7 +73,19 @@
                 }
             }
 
+            /// <summary>
+            /// Sends the markers of an astrolabe that is not narrowed to certain biome types.
+            /// </summary>
             public static List<UIManager.WorldMarkerIndex> SendBiomePositions(Players.Player player)
+            {
+                return SendBiomePositions(player, null);
+            }
+
+            /// <summary>
+            /// Sends markers for the biome types in <paramref name="biomes"/> only, or for all of
+            /// them when it is null. Returns the indices of the markers sent.
+            /// </summary>
+            private static List<UIManager.WorldMarkerIndex> SendBiomePositions(Players.Player player, HashSet<EBiomeType> biomes)
             {
                 BiomeCache.Clear();
                 ServerManager.TerrainGenerator.GetMetaBiomeLocations(player.VoxelPosition, BiomeCache);
@@ -60,6 +93,12 @@
                 for (int i = 0; i < BiomeCache.Count; i++)
                 {
                     var cachedBiome = BiomeCache[i];
+
+                    // A narrowed astrolabe leaves out the biome types it does not name.
+                    if (biomes != null && !biomes.Contains(cachedBiome.Type))
+                    {
+                        continue;
+                    }
 
                     // Midpoint of the biome's 2D bounds. For example, Minimum (100, 200) and
                     // Maximum (300, 260) give (200, 230), so the marker sits at x 200, z 230, at
@@ -100,11 +139,34 @@
                 return result;
             }
 
+            /// <summary>
+            /// Collects the biome types an astrolabe item is narrowed to, or returns null if it has
+            /// none of the behaviours in BiomeBehaviours.
+            /// </summary>
+            private static HashSet<EBiomeType> GetNarrowedBiomes(ItemTypes.ItemType type)
+            {
+                var biomes = new HashSet<EBiomeType>();
+                foreach (var pair in BiomeBehaviours)
+                {
+                    if (type.HasBehaviour(pair.Key))
+                    {
+                        biomes.Add(pair.Value);
+                    }
+                }
+                return biomes.Count > 0 ? biomes : null;
+            }
+
             public void OnItemTypeRegistered(ItemTypes.ItemType type)
             {
                 if (type.HasBehaviour("astrolabe"))
                 {
                     AstrolabeItems.Add(type);
+
+                    var biomes = GetNarrowedBiomes(type);
+                    if (biomes != null)
+                    {
+                        AstrolabeBiomes[type] = biomes;
+                    }
                 }
             }
 
